Renaming a campaign completion reason to a name that another reason already has is saved without complaint, leaving two reasons nobody can tell apart. Such a rename should get the duplicate-name warning and save nothing. Changing only a reason's type or letter case must still work.

When an existing reason is saved, the edit branch parses the status, copies the text of CampCategoryValue straight into reasonToSave.Name.Value, and goes on to write the object back with Update. Nothing there asks whether another reason already carries that name. CheckCampDuplicate answers that question, since it returns true when any stored reason name equals the given one, ignoring case, but this branch never calls it.

I can't simply call it for every save, because the reason being edited is very probably in the stored list and would match itself. That would block someone who only wants a different type. One option is to pass the reason's own key and skip it, but that means changing the signature of CheckCampDuplicate, and it would also block a type change on a reason that already shares its name with another one. Asking first whether the name really changes avoids both problems. If the typed name equals the current one after trimming and ignoring case, the save proceeds as today; otherwise any match must belong to another reason.

Order matters. The reason object probably lives in the same session list that the check searches, so the check has to run before Name.Value is assigned. On a match I call ShowCampDupeWarningMessage and return, which leaves both the object and the stored record alone. The add path probably shows the same warning, so the form should already cope with it, though dismissing it while editing an existing reason still needs checking by hand.

Take stored reasons "Lost" and "Won". Renaming "Won" to "lost" today puts "lost" in the object and saves it; with the check, the warning appears and "Won" stays. Changing "Won" to "WON" counts as unchanged, so the new casing is saved. A test should pin down those two cases, plus a type change with the name untouched, including on a reason whose name is already duplicated.

@@ -511,6 +511,14 @@
                 }
                 else
                 {
+                    // A rename must not take the name of another reason. The check runs before the
+                    // stored object is changed, so a refused rename leaves it as it was.
+                    if (IsCampReasonRenamed(reasonToSave, CampCategoryValue.Text) && CheckCampDuplicate(CampCategoryValue.Text, CampaignPreferenceKind.Reason))
+                    {
+                        ShowCampDupeWarningMessage();
+                        return;
+                    }
+
                     // The edit path overwrites the name and type of the stored reason object and
                     // writes it back with Update.
                     int newStatus = int.Parse(CampCategoryStatusList.SelectedValue);
@@ -582,6 +590,16 @@
         private string PrepareCampDupeWarningMessage(string name)
         {
             return string.Format(m_StrResMgr.GetString(-1, "MSG_PREF_NAME_EXISTS"), Server.HtmlEncode(name));
+        }
+
+        /// <summary>
+        /// Returns true if the given name differs from the reason's current name by more than case
+        /// or surrounding spaces. "WON" does not rename "Won", so such a reason never counts as a
+        /// duplicate of itself.
+        /// </summary>
+        private bool IsCampReasonRenamed(CampaignReason reason, string name)
+        {
+            return reason.Name.Value.Trim().ToUpperInvariant() != name.Trim().ToUpperInvariant();
         }
 
         /// <summary>
